A tap on the black backdrop of the coupon scene always closes it and moves the caller's flow on. Whoever opens the scene has no say in this, so a stray tap beside the dialog dismisses it even in a flow where the player should leave only through the dialog itself.

Let the code that builds the scene optionally decide, at each such tap, whether the scene may close. A refused tap must leave the scene open and must not run the finish callback. Scenes built as they are today, and closing from the dialog, must behave as before.

The backdrop's behaviour is fixed in one line of SetData. BlackScreenPanel receives a lambda that calls CloseScene with onFinished, together with the dialog panel and the shared claiming flag. Nothing between the tap and CloseScene asks whether closing is wanted, and the comment above that line says as much: closing from the backdrop always runs onFinished once hidden. So whatever the surrounding flow needs, a tap beside the dialog ends the scene.

That is fine as a default, but it is a poor fit for a flow in which the coupon step should be left deliberately. The backdrop sits on its own centered anchor around the dialog and probably fills most of the screen, so a stray touch is easy. The cost is a dismissed dialog and a flow that has already moved on through onFinished. The builder of the scene is the one who knows whether that is acceptable, and today it has no way to say so.

The smallest option would be a boolean that switches backdrop closing on or off. I prefer a Func of bool. It covers the boolean case with a lambda returning false, and it also lets the answer depend on the moment of the tap, or lets the builder show a hint when it refuses. It costs one nullable delegate field and one condition, which is hardly more than the boolean would need.

I also consider an asynchronous question, where the builder gets a continuation and calls it after the player confirms. That opens a gap: a claim could start between the tap and the answer, and the late close would no longer pass through whatever the backdrop does with mIsClaiming. A synchronous answer is given inside the backdrop's own callback, so no such window exists. A builder that wants a confirmation can still refuse the tap and show its own prompt.

The place to supply the check is construction, not SetData. SetData probably belongs to ICouponScene, and an extra overload on the class alone would be out of reach for anyone holding the interface, while changing the existing signature would break callers. The metagameplay user interface factory builds the scene with the logic root and mUiContext and registers it, so a constructor parameter is within its reach. The two-argument call it uses must keep compiling and keep meaning what it means now.

Two constructors therefore gain a longer sibling. The one taking a UI context delegates to a version that also takes the check, passing null for it. The one taking ready-made panels does the same. Supporting the second form matters because it is the only way to hand in a substitute backdrop, and without it the new behaviour could hardly be tested in isolation. The field can stay readonly, because the four-argument constructor is the single place that assigns it.

The longer UI context constructor can no longer chain through the one that takes only a logic root, since the check has to reach the panel constructor. It creates the dialog and backdrop logic itself, each given null, which repeats two constructor calls. I accept that over making the field mutable and setting it late. The ordering remark about mUiContext stays correct, because the context is still assigned in the body after the chained constructor has run.

In SetData the backdrop's lambda goes to a small private method, CloseFromBackdrop, which asks the check if there is one and returns on a refusal. Otherwise it calls CloseScene with the same onFinished. I keep the condition out of CloseScene on purpose: the dialog receives CloseScene directly as its way to close, and a check placed there would also block cancelling and the path after a successful claim, which nobody wants to veto.

Take the factory's form first, with the logic root and a UI context. Today a backdrop tap calls CloseScene(onFinished), and onFinished runs once the scene is hidden. Under the new code the check is null, the condition is false at its first half, and the same CloseScene(onFinished) call follows. Now take a scene built with a check that returns false. The tap reaches CloseFromBackdrop, the method returns, nothing is hidden and onFinished does not run. Such a scene cannot be built at present.

A check whose answer changes is the more interesting case. Suppose it returns false on the first tap and true on the second. The first tap leaves the scene untouched, and the second closes it and runs onFinished after hiding. This works because the check is evaluated on every request and its result is never stored. If the check throws, the exception travels up through the backdrop's callback before anything is hidden; I leave that alone, since swallowing it would conceal a fault in the builder's code.

The claiming flag needs no new handling here. The backdrop still receives mIsClaiming, and presumably uses it to ignore taps during a claim; if so, the check is simply not asked then. That is worth confirming in the backdrop panel, but the outcome does not rest on it: a check can only prevent a close that would otherwise happen and never causes an extra one. Three comments do need to follow: the header summary, the remark on which constructors set mUiContext, and the claim that the backdrop always runs onFinished.

A test should use the constructor with ready-made panels, capture the action that the backdrop gets in SetData, and invoke it. Without a check, the scene hides and onFinished runs after hiding. With a refusing check, neither happens, and a later accepted tap still closes normally. The other case to pin down is the dialog: with a check that always refuses, the close action handed to the dialog must still hide the scene and run its follow-up, and the check must not be asked at all.

@@ -2,7 +2,9 @@
  * Builds a coupon scene from two panels, a coupon dialog and a black backdrop, each attached to
  * its own centered anchor with z reset to 0. Panels and Anchors yield them in that order. SetData
  * must follow construction: it gives both panels one shared claiming flag and callbacks that close
- * the scene through CloseScene, which runs a follow-up only after the Hidden event.
+ * the scene through CloseScene, which runs a follow-up only after the Hidden event. An optional
+ * check given at construction can refuse a close that comes from the backdrop; closing from the
+ * dialog never asks it.
  */
 using System.Collections.Generic;
 
@@ -27,10 +29,15 @@
 	public class CouponSceneLogic : ABaseUserInterfaceScene, ICouponScene
 	{
 		/// <summary>
-		/// Set only by the constructor taking IUIContext; otherwise null, and SetData passes it to
+		/// Set only by the constructors taking IUIContext; otherwise null, and SetData passes it to
 		/// the dialog as is.
 		/// </summary>
 		private readonly IUIContext mUiContext;
+		/// <summary>
+		/// Asked each time the backdrop wants to close the scene; false keeps the scene open. Null
+		/// means that the backdrop may always close it.
+		/// </summary>
+		private readonly Func<bool> mCanCloseFromBackdrop;
 		
 		public IAnchorWrapper Anchor_CouponDialog0 { get; private set; }
 		public IAnchorWrapper Anchor_BlackScreen1 { get; private set; }
@@ -69,8 +76,21 @@
 		public CouponSceneLogic(ILogicRoot logicRoot,
 		                        ICouponDialogPanel coupondialogpanel,
 		                        IBlackScreenPanel blackscreenpanel)
+			                        : this(logicRoot, coupondialogpanel, blackscreenpanel, null)
+		{
+		}
+		/// <summary>
+		/// Takes ready-made panels and a check that decides, per request, whether the backdrop may
+		/// close the scene. Pass null to let it always close.
+		/// </summary>
+		public CouponSceneLogic(ILogicRoot logicRoot,
+		                        ICouponDialogPanel coupondialogpanel,
+		                        IBlackScreenPanel blackscreenpanel,
+		                        Func<bool> canCloseFromBackdrop)
 			                        : base(logicRoot)
 		{
+			mCanCloseFromBackdrop = canCloseFromBackdrop;
+			
 			Anchor_CouponDialog0 = logicRoot.CreateAnchor("Anchor_CouponDialog0", UIAnchor.Side.Center, new Vector2(0,0), new Vector2(0,10), null, 0);
 			CouponDialogPanel = coupondialogpanel;
 			logicRoot.AttachPanelToAnchor(CouponDialogPanel, Anchor_CouponDialog0);
@@ -87,7 +107,19 @@
 		}
 		
 		public CouponSceneLogic(ILogicRoot logicRoot, IUIContext uiContext)
-			: this(logicRoot)
+			: this(logicRoot, uiContext, null)
+		{
+		}
+		/// <summary>
+		/// Builds its own panels like the constructor taking only the logic root, and adds a check
+		/// that decides, per request, whether the backdrop may close the scene. Pass null to let it
+		/// always close.
+		/// </summary>
+		public CouponSceneLogic(ILogicRoot logicRoot, IUIContext uiContext, Func<bool> canCloseFromBackdrop)
+			: this(logicRoot,
+			       new global::RENSAREN.Client.UserInterface.CouponDialogPanel.CouponDialogPanelLogic(null),
+			       new global::RENSAREN.Client.UserInterface.BlackScreenPanel.BlackScreenPanelLogic(null),
+			       canCloseFromBackdrop)
 		{
 			// Runs after the chained constructor, so panel setup and InitializeLogic still see
 			// mUiContext as null.
@@ -100,15 +132,30 @@
 
 		/// <summary>
 		/// The dialog and the backdrop share the claiming flag; closing without a claim (backdrop
-		/// or cancel) still runs onFinished, so the caller's flow goes on.
+		/// or cancel) still runs onFinished, so the caller's flow goes on. A backdrop tap refused by
+		/// the check from construction closes nothing and does not run onFinished.
 		/// </summary>
 		public void SetData(Func<ICouponClaimScene> createCouponClaimScene, IClientCouponRedeemer clientCouponRedeemer, Action onFinished)
 		{
 			// The dialog gets CloseScene and onFinished separately, so it chooses what runs after
 			// hiding.
 			CouponDialogPanel.SetData(createCouponClaimScene, CloseScene, onFinished, clientCouponRedeemer, mIsClaiming, mUiContext);
-			// Closing from the backdrop always runs onFinished once hidden.
-			BlackScreenPanel.SetData(() => CloseScene(onFinished), CouponDialogPanel, mIsClaiming);
+			// Closing from the backdrop runs onFinished once hidden, unless the check refuses it.
+			BlackScreenPanel.SetData(() => CloseFromBackdrop(onFinished), CouponDialogPanel, mIsClaiming);
+		}
+
+		/// <summary>
+		/// Handles a close asked for by the backdrop. Without a check it closes at once. With one,
+		/// the check is asked on every request, and a refusal leaves the scene as it is, with
+		/// onFinished left for a later close.
+		/// </summary>
+		private void CloseFromBackdrop(Action onFinished)
+		{
+			// Kept out of CloseScene, which the dialog uses directly and must never be refused.
+			if (mCanCloseFromBackdrop != null && !mCanCloseFromBackdrop())
+				return;
+
+			CloseScene(onFinished);
 		}
 
 		/// <summary>
